Each quest and soldier price rule is checked at a single attribute strength, so a formula that handles the attribute level or the rounding wrongly could still pass. The soldier level-up check also sets nothing but its own attribute, so it would not notice if that price picked up another bonus. Please cover the quest upgrade price, the quest opening price, the quest gold and the soldier level-up price at several attribute strengths, including none. In each case the player should also own the other price attributes, which must not count. All existing checks must stay.

The price tests here each rest on one worked example. The upgrade price is 200 for a base of 300, the opening price is 892 for a base of 1000, the quest gold is 26, and the soldier level-up price is 968 for a rank price of 1210. Each number is well chosen, but one point on a curve says little about the curve, and these are formulas in which a level, a percent and a division all take part.

The soldier test shows the gap most plainly. It gives the player one Decrease_SoldierLevelup attribute of 20 plus 2.5 a level at level 2, so 25 percent, and 1210 * 100 / 125 gives 968. A formula that summed every attribute regardless of type would give the same 968, because there is no other attribute to sum. The header says that some tests add an attribute of another type, and this one does not.

The opening price has a subtler gap. The comment says the factor loses its 0.5 before dividing, and the expected 892 comes from dividing by 112. But the .NET default rounding sends a tie to the even number, so 112.5 rounded that way is also 112. The present example therefore cannot tell cutting from that kind of rounding, although cutting is exactly what it sets out to show.

A better example exists one step along. With 10 plus 2.5 a level at level 3 the percent is 17.5. Cutting the factor gives 117, and 100000 / 117 is 854 after the fraction is dropped. Rounding to even gives 118 and a price of 847. I also want a fraction above one half: 10 plus 0.25 at level 3 is 10.75 percent, so the cut factor is 110 and the price 909, while any ordinary rounding gives 111 and 900.

For the upgrade price the point to protect is that the discount divides rather than subtracts. A strong discount shows this best. At 100 percent, built as 90 plus 5 for each of two levels, 300 * 100 / 200 is 150, half the price, whereas a subtraction would leave nothing. Two ordinary rows complete the picture: 45 percent gives 206 and 60 percent gives 187, both with a fraction dropped.

I want the same surroundings for all four rules, so the setup belongs in one helper beside UseAttributes. It walks a fixed list of the five attribute types that the price tests deal with, gives the type under test the requested strength, and gives each of the others a flat 90 percent. UseAttributes still does the actual assignment, so the player's item list stays empty just as it is now.

Ninety percent is deliberately large. If the soldier formula wrongly picked up even one neighbour at 25 percent of its own, the factor would be 215 instead of 125, and a price of 1000 would come out as 465 instead of 800. There is no chance of the mistake hiding inside integer division at that size. The small soldier row, a price of 3 giving 2, is there for the dropped fraction and not for this purpose.

The fixed list also puts the type under test at different positions. The quest upgrade attribute comes first, the soldier one last, and the other two have neighbours on both sides. That covers a lookup that stops at the first attribute it meets. I considered walking every value of SkillType instead, but some other type may rightly influence one of these results, and a test must not forbid that by accident.

The neighbours are at level 1 with no growth per level. Their percent is 90 whatever the growth rule does, and nobody has to wonder whether an attribute at level 0 counts as owned. For the same reason every row for the type under test uses level 1 or higher. The row for no effect has value 0 and growth 0, so it expects the full price while all the neighbours are still present.

Quest gold needs two levels to vary, that of the quest and that of the attribute, because mixing them up is an easy slip. With a base of 10 and 2 a level, quest level 1 gives 12 and attribute level 4 gives 40 percent, so 12 * 140 / 100 is 16. Swapping the two levels would give 18 * 125 / 100, which is 22. The row with quest level 5 and attribute level 4 expects 28, near the present example of 26.

These tables suit xunit theories, which come from the same namespace as the facts already used. Each row then passes or fails by its own values, where a loop inside one fact would stop at the first mismatch. The alternative of writing more single facts would repeat the same setup many times. I leave the existing facts in place, since their comments explain the formulas and their assertions should all survive.

The soldier row is a long constructor call, and a second test needs the same soldier. I move that call into a small helper that returns the same values, with rank 3 fixed, and the present test uses it. That test still indexes the price list by the rank and still expects 968 and then 1 for a zero price. The new table passes its price straight in, so it does not depend on how rank prices grow.

Two cases stay out on purpose. One is a small quest price that a discount takes below 1, because whether the minimum is applied after the division there still has to be checked. The other is a fractional percent for the soldier price or the upgrade price: the cut to a whole percent is stated for the opening price only, so the rows for the other rules add up to whole percents and assume nothing about it.

The header comment has to move with this. It says each price test sets only the attributes it needs, which stops being true once the tables surround the attribute with others, and it names only the skill and quest rows as built by helpers. That the upgrade, opening and soldier formulas ignore all four neighbours is my reading of how they probably select by type; if one of them does not, the new rows fail and show it.

@@ -1,9 +1,10 @@
 /*
  * Checks game rules that need no scene: tutorial bit flags, timing of the helper panel's messages,
  * CsvTest.Write, quest prices and gold from attribute bonuses, the soldier level-up price, and an
- * enchant refused for lack of honor. The helpers build DBSkill and DBQuest rows directly, so each
- * price test sets only the attributes it needs. Some tests add an attribute of another skill type
- * to show that the formula ignores it.
+ * enchant refused for lack of honor. The helpers build DBSkill, DBQuest and DBSoldier rows
+ * directly, so each price test sets its own attributes. Some tests add an attribute of another
+ * skill type to show that the formula ignores it, and the tables of attribute strengths put the
+ * attribute that counts among all the other price attributes.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -34,6 +35,39 @@
 		SingleTon<PlayerMgr>.Instance.Item = new List<IReuseCellData>();
 	}
 
+	/// <summary>
+	/// The attribute types the price tests deal with.
+	/// </summary>
+	static readonly SkillType[] PriceSkills =
+	{
+		SkillType.Decrease_QuestUpgradeGold,
+		SkillType.Decrease_QuestTime,
+		SkillType.Decrease_QuestOpenGold,
+		SkillType.Increase_QuestGold,
+		SkillType.Decrease_SoldierLevelup,
+	};
+
+	/// <summary>
+	/// Gives the player every price attribute: the counted one with the given strength, and each of
+	/// the others at 90 percent, far enough off to show in the result if a formula picked it up.
+	/// </summary>
+	static void UseAttributeAmongOthers(SkillType counted, float value, float upgradeValue, int level)
+	{
+		List<AttributeCellData> attributes = new List<AttributeCellData>();
+		foreach (SkillType type in PriceSkills)
+		{
+			if (type == counted)
+			{
+				attributes.Add(new AttributeCellData(Skill(type, value, upgradeValue), level));
+			}
+			else
+			{
+				attributes.Add(new AttributeCellData(Skill(type, 90, 0), 1));
+			}
+		}
+		UseAttributes(attributes.ToArray());
+	}
+
 	static QuestCellData Quest(int getGold, int addGold, int openGold, int upgradeGold, int upgradeLevel)
 	{
 		QuestCellData quest = new QuestCellData();
@@ -42,6 +76,14 @@
 		quest.DB = new DBQuest(1, "Quest", getGold, addGold, openGold, upgradeGold, 0, 0, 60, 0);
 		quest.UpgradeLevel = upgradeLevel;
 		return quest;
+	}
+
+	/// <summary>
+	/// The soldier of the level-up price tests, always of rank 3.
+	/// </summary>
+	static DBSoldier RankThreeKnight()
+	{
+		return new DBSoldier(1, "Knight", 3, SoldierType.Attack, 10, 100, 1, 1, SoldierType.None, 1, 0, 10, new List<int>(), 1, 1, 1, "Knight", 1);
 	}
 
 	#region Tutorial
@@ -122,6 +164,22 @@
 		Assert.Equal(new BigInteger(200), Quest(10, 2, 1000, 300, 0).CalcUpgradeGold);
 	}
 
+	// No discount leaves the full 300. 15, 45 and 60 percent divide by 115, 145 and 160, and the
+	// fraction is dropped. 100 percent halves the price rather than making it free.
+	[Theory]
+	[InlineData(0f, 0f, 1, 300)]
+	[InlineData(0f, 5f, 3, 260)]
+	[InlineData(40f, 5f, 1, 206)]
+	[InlineData(40f, 5f, 4, 187)]
+	[InlineData(90f, 5f, 2, 150)]
+	public void QuestUpgradeGoldFollowsItsOwnAttributeOnly(float value, float upgradeValue, int level, int expected)
+	{
+		TestWorld.Fresh();
+		UseAttributeAmongOthers(SkillType.Decrease_QuestUpgradeGold, value, upgradeValue, level);
+
+		Assert.Equal(new BigInteger(expected), Quest(10, 2, 1000, 300, 0).CalcUpgradeGold);
+	}
+
 	[Fact]
 	public void QuestOpenGoldCutsTheDiscountToAWholePercent()
 	{
@@ -134,6 +192,22 @@
 		Assert.Equal(new BigInteger(892), Quest(10, 2, 1000, 300, 0).CalcOpenGold);
 	}
 
+	// 15 percent divides by 115. 17.5 percent must divide by 117: rounding to the even number would
+	// give 118 and a price of 847. 10.75 percent must divide by 110: rounding would give 111 and a
+	// price of 900.
+	[Theory]
+	[InlineData(0f, 0f, 1, 1000)]
+	[InlineData(10f, 2.5f, 2, 869)]
+	[InlineData(10f, 2.5f, 3, 854)]
+	[InlineData(10f, 0.25f, 3, 909)]
+	public void QuestOpenGoldFollowsItsOwnAttributeOnly(float value, float upgradeValue, int level, int expected)
+	{
+		TestWorld.Fresh();
+		UseAttributeAmongOthers(SkillType.Decrease_QuestOpenGold, value, upgradeValue, level);
+
+		Assert.Equal(new BigInteger(expected), Quest(10, 2, 1000, 300, 0).CalcOpenGold);
+	}
+
 	[Fact]
 	public void QuestPricesAreNeverZero()
 	{
@@ -155,6 +229,22 @@
 
 		// The Decrease_QuestUpgradeGold attribute leaves the gold gained unchanged.
 		Assert.Equal(new BigInteger(26), Quest(10, 2, 1000, 300, 5).CalcGetGold);
+	}
+
+	// The quest level and the attribute level vary apart, so mixing them up shows: quest level 1
+	// with attribute level 4 is 12 * 140 / 100 = 16, the other way round it would be 22.
+	[Theory]
+	[InlineData(1, 0f, 0f, 1, 12)]
+	[InlineData(1, 20f, 5f, 1, 15)]
+	[InlineData(1, 20f, 5f, 4, 16)]
+	[InlineData(4, 20f, 5f, 3, 24)]
+	[InlineData(5, 20f, 5f, 4, 28)]
+	public void QuestGetGoldFollowsItsOwnAttributeOnly(int questLevel, float value, float upgradeValue, int level, int expected)
+	{
+		TestWorld.Fresh();
+		UseAttributeAmongOthers(SkillType.Increase_QuestGold, value, upgradeValue, level);
+
+		Assert.Equal(new BigInteger(expected), Quest(10, 2, 1000, 300, questLevel).CalcGetGold);
 	}
 	#endregion
 
@@ -180,13 +270,29 @@
 		// Rank prices rise 10 percent a rank (1000, 1100, 1210, ...); 20 + 2.5 * 2 = 25 percent:
 		// rank 3's price 1210 becomes 1210 * 100 / 125 = 968.
 		UseAttributes(new AttributeCellData(Skill(SkillType.Decrease_SoldierLevelup, 20, 2.5f), 2));
-		DBSoldier db = new DBSoldier(1, "Knight", 3, SoldierType.Attack, 10, 100, 1, 1, SoldierType.None, 1, 0, 10, new List<int>(), 1, 1, 1, "Knight", 1);
+		DBSoldier db = RankThreeKnight();
 		SoldierCellData soldier = new SoldierCellData(db, 5, ObjectTeam.Player);
 		List<BigInteger> price = new DBLevel(5, "1000", "0").Price;
 
 		// price[db.Rank - 1] picks rank 3's price at index 2; a zero price still comes back as 1.
 		Assert.Equal(new BigInteger(968), soldier.CalcLevelUpPrice(price[db.Rank - 1]));
 		Assert.Equal(new BigInteger(1), soldier.CalcLevelUpPrice(0));
+	}
+
+	// The levels are even, so 20 + 2.5 a level is always a whole percent: 25, 30 and 40.
+	[Theory]
+	[InlineData(1000, 0f, 0f, 1, 1000)]
+	[InlineData(3, 20f, 2.5f, 2, 2)]
+	[InlineData(1000, 20f, 2.5f, 2, 800)]
+	[InlineData(1210, 20f, 2.5f, 4, 930)]
+	[InlineData(1000, 20f, 2.5f, 8, 714)]
+	public void SoldierLevelUpPriceFollowsItsOwnAttributeOnly(int price, float value, float upgradeValue, int level, int expected)
+	{
+		TestWorld.Fresh();
+		UseAttributeAmongOthers(SkillType.Decrease_SoldierLevelup, value, upgradeValue, level);
+		SoldierCellData soldier = new SoldierCellData(RankThreeKnight(), 5, ObjectTeam.Player);
+
+		Assert.Equal(new BigInteger(expected), soldier.CalcLevelUpPrice(new BigInteger(price)));
 	}
 	#endregion
 
